When bullet creation is asked for a value it cannot handle, the exception names only the parameter. It does not say which number was passed, and it reads the same whether that number is meaningless or is a real bullet name that nobody has assigned a bullet to. Those two mistakes are repaired in different places, so whoever reads the exception needs to know which one happened. The exception should carry the rejected value and say which case it is. Its type and parameter name must stay as they are, and so must supported bullets, the empty bullet and the existing log output.

The default branch of the switch is the only place where an unsupported bullet value is dealt with. It logs the raw integer and then throws an ArgumentOutOfRangeException built from the string "bulletName" alone. That constructor fills in the parameter name and the framework's stock text, and leaves ActualValue null. So the number is known at the moment of failure, goes to the log, and is then dropped from the object that travels up the stack.

The second fault is that the branch treats two different mistakes as one. The switch works on an int cast to BulletName, and C# lets any int through that cast without complaint. A value therefore lands in default either because BulletName has no such member, or because it has one and the switch has no case for it. The first points at the caller or the data feeding it. The second means a bullet was added to the enum and never given a class here. Calling a legitimate member out of range sends the reader to look in the wrong place.

Take 9999, assuming no member has that number. Today the log shows 9999, and the exception has ParamName "bulletName", a null ActualValue and the stock message. With the change the log still shows 9999, ActualValue is 9999, and the message starts with "9999 is not a value of BulletName." Now suppose a member called IceBullet exists with the number 40 and has no case. Today its exception is identical to the first one, with not even the 40 in it. Afterwards the message starts with "BulletName.IceBullet has no bullet class in BulletFactory." and ActualValue is 40.

I want to keep throwing rather than fall back to some ordinary bullet or to null. Null already means something here, since BulletName.Empty deliberately leaves the bullet null and Init is skipped for it. Returning null for an unknown value would disguise a mistake as an intentional empty shot, and a substitute bullet would hide it even better. The exception type and ParamName also stay, so a handler that catches ArgumentOutOfRangeException or checks the parameter name keeps working. I could use a different exception type for the member without a case, but that would break such a handler for the sake of a distinction the message can carry.

To tell the cases apart I use Enum.IsDefined, and what I pass to it matters. Given a plain int, it throws an ArgumentException of its own if the enum's underlying type is something other than int. BulletName is probably int-based, but an error path should not rest on that. Passing the already cast enum value is accepted whatever the underlying type is. For that reason I hold the cast result in a local, switch on it, and hand the same local to the code that describes the failure, so the check and the switch look at the same value.

ActualValue should be the original int and not the enum value. The int is what the caller supplied, and it is what the log line prints, so the two can be matched directly. The framework also appends the actual value to Message when it is set, so the member case shows the number beside the name without my writing it into the text.

The message is chosen in a small private method that returns the exception, while the throw itself stays in the default branch. Keeping the throw there lets the compiler see that the branch ends, and the stack trace still begins in CreateBullet, because the trace is recorded at the throw and not at construction. The log call stays exactly as it is, still ahead of the throw, so its comment remains true.

The comments need attention as well. The header says only that an unhandled value is rejected with an exception, which would undersell the new contract. CreateBullet has no comment of its own stating that it can return null or throw, so I put both facts above it. Role passes its type value straight into this method and keeps the result in a local. The signature does not move, so that call compiles as before.

A test should pin down a number outside the enum: the exception type, ParamName "bulletName", ActualValue equal to the input, and a message saying it is not a value of BulletName. It should also confirm that BulletName.Empty still returns null. The member without a case is harder to cover permanently, because it needs an enum member that the switch lacks. A useful substitute is a loop over every BulletName value that fails on this exception, whose message would then name the forgotten member.

@@ -2,19 +2,25 @@
  * Maps a bullet enum value to the Bullet subclass that flies it: straight, straight with a
  * world-aligned model, parabolic, beam, or no visual. The new bullet is initialised before it is
  * returned. Every bullet is built with a 1 by 1 footprint. An enum value with no case is logged
- * and then rejected with an exception.
+ * and then rejected with an exception that carries the value and says whether the enum defines
+ * it.
  */
 using AutoGenerate.Type;
 using System;
 	
 class BulletFactory
 {
+	// Builds and initialises the bullet for one shot, or returns null for BulletName.Empty.
+	// Throws ArgumentOutOfRangeException when bulletName has no case. Its ActualValue is the number
+	// that was passed, and its message says whether BulletName defines that number.
 	public static Bullet CreateBullet(Role role, UnityEngine.Vector3 startPos, UnityEngine.Vector3 endPos, int bulletName)
 	{
 		Bullet bullet = null;
         // Used for both the row and the column arguments.
         const int theWidthAndHeight = 1;
-        switch ((BulletName)bulletName)
+        // The cast accepts any int, so this may hold a number that BulletName does not define.
+        BulletName name = (BulletName)bulletName;
+        switch (name)
 		{
 			// Empty leaves the bullet null, and the Init call after the switch is skipped for it.
 			case BulletName.Empty:
@@ -70,7 +76,7 @@
 				// The raw value is logged before the throw so the unexpected number shows up in
 				// the log.
 				DebugLog.Log(bulletName);
-				throw new ArgumentOutOfRangeException("bulletName");
+				throw CreateRejection(name, bulletName);
 		}
         // Init must run after construction so subclass fields such as the direction are set before
         // the visual is built.
@@ -78,4 +84,24 @@
             bullet.Init(bulletName);
 		return bullet;
 	}
+
+	// Describes a value that reached the default case. The two causes are repaired in different
+	// places: a number outside BulletName comes from the caller or its data, while a member of
+	// BulletName that has no case is missing from the switch above.
+	private static ArgumentOutOfRangeException CreateRejection(BulletName name, int bulletName)
+	{
+		string message;
+		// The enum value is tested instead of the int, because Enum.IsDefined throws for an int
+		// when the enum is based on another integer type.
+		if (Enum.IsDefined(typeof(BulletName), name))
+		{
+			message = "BulletName." + name + " has no bullet class in BulletFactory.";
+		}
+		else
+		{
+			message = bulletName + " is not a value of BulletName.";
+		}
+		// The raw number is passed on, so it matches the one in the log.
+		return new ArgumentOutOfRangeException("bulletName", bulletName, message);
+	}
 }
